When a clock result has been refreshed in the result editor and a conflict is reported, every lap row carries the same flag, because the flag belongs to the whole result. Users must compare passage times by eye, and a lap that has vanished looks like one that was never stored.

Each lap row should offer, for binding, whether its own stored lap was changed, added or removed since the editor opened it. It should also offer the stored lap time and loop, and how far the entered passing is from the stored one. These must stay current after refreshes and edits. Existing values keep their meaning.

The row has one conflict signal, HasConflict, and it simply returns _owner.HasConflict. Every row of the same result therefore gives the same answer, whether its own lap moved or not. For a result with many laps that tells the user that something happened, but not where.

The only per-lap information about the refreshed state is StoredPassageTime. Without a refresh it returns the baseline's passage time. With one it looks the lap up by number in the owner's RefreshedSource and returns that lap's passage time. The lookup already finds the right lap, but the getter keeps one field and drops the rest, so the stored lap time and the stored loop never reach a binding.

The null case is the more awkward one. StoredPassageTime is null when the refreshed result is null, when it has no lap with this number, and also for a virtual row that has no stored lap on either side. A lap someone deleted in the meantime and a lap that never existed therefore look alike. A reader of the row can only separate them by combining IsVirtual with the null and knowing whether a refresh took place.

I take a concrete case. The row for lap 3 opens with passage time 95.40 and lap time 31.20, the user types 95.60, and the refreshed result holds 95.62 and 31.42 for that lap. Today the row gives StoredPassageTime 95.62 and the owner's conflict flag, and that is all. With the new members StoredChange is Changed, StoredLapTime is 31.42, and StoredPassageDifference is 95.60 minus 95.62, so -0.02. The user sees that the typed value nearly agrees with what is stored now.

The second case is lap 2, opened with a baseline but absent from the refreshed result, next to a virtual row for a final lap that is absent as well. Today both give a null StoredPassageTime. Afterwards lap 2 reports Removed and the virtual row reports None. If the refreshed result does contain a lap with the virtual row's number, that row reports Added.

The natural base for this is the lookup itself. I turn the body of StoredPassageTime into a private StoredLap property that yields the whole EditorClockLap: the baseline without a refresh, the lap found by number after one, and null under the same conditions as today. StoredPassageTime then becomes StoredLap?.PassageTime, which gives the same value in each of those cases. The loop, the lap time and the comparison all read from the same place, so they cannot disagree about which lap is meant.

I express the outcome as an enum and not as three separate booleans, because the states exclude each other and a template trigger can select on one value. HasStoredChange sits beside it for the common case of merely highlighting a row. I leave HasConflict alone. It answers a question about the whole result, and redefining it per lap would change what existing bindings get.

What counts as changed needs a decision. The owner has a tuple for each lap that includes identifiers and modification stamps, and it probably uses that to detect conflicts. I compare only what a user can recognise: passage time, lap time, loop, whether it is a lap, and whether it is manual. The consequence is that a lap saved again with identical values can leave the result in conflict while no row is marked. I accept that, since pointing at a row where nothing visible differs would only confuse.

Including the lap time has a side effect that I want. If a stored predecessor is removed, the following lap may keep its passage time but get another lap time. That row then reports Changed, which is right, because its stored duration really is different. The user's own edits play no part in StoredChange, which compares stored lap and baseline only. An edit shows up in StoredPassageDifference instead.

The difference is plain nullable subtraction, so it is null as soon as the entered text does not parse or there is no stored passing. A positive number means that the row is later than the stored value. Without a refresh the stored lap is the baseline, so the difference is simply the distance from the opened value, and StoredChange is None because the lap is compared with itself. I see no need for a separate branch on HasRefresh there.

Notifications are the part that is easy to forget. None of these values has a setter, so RefreshDuration has to announce them next to StoredPassageTime. The owner already calls it for all laps in more than one situation, including right after it announces its own stored time. StoredPassageDifference also depends on the row's own edit, so the handler on Passing.Changed raises it once the owner has been told. The owner may well refresh the row at that point too, in which case the binding reads the value twice, which is harmless. I prefer that to relying on what PassingChanged does.

Two limits remain. A lap that appears in the refreshed result under a number for which no row exists cannot be reported here, because there is no row to carry it; that would be the owner's job. The owner can also create a target row for the final lap separately, and it still has to be checked whether that row is always among the laps it refreshes. The view needs its own markup before any of this shows on screen, and the new members are ready to be bound as they are.

Tests should pin the four outcomes: an identical refreshed lap gives None, a different passage time gives Changed, a missing lap gives Removed for a row with a baseline and None for a virtual one, and a lap found for a virtual row gives Added. One case should have a null refreshed result and expect Removed on every row that has a baseline. Another should vary only the loop. The 95.60 against 95.62 example covers the sign of the difference, and an edit should be seen to raise the notification for it. StoredPassageTime deserves a check with and without a refresh, since its body moves.

@@ -3,7 +3,8 @@
  * virtual row) with a user edit of its passage time. Each edit is forwarded to the owning
  * ClockResultEditorRow. That owner supplies the sibling laps, conflict and refresh state and the
  * lap time precision. Lap time and the interval check are derived from the nearest qualifying
- * earlier row. RefreshDuration raises change notifications for those derived values so bindings
+ * earlier row. After a refresh the row also tells how its own stored lap has moved on from the
+ * baseline. RefreshDuration raises change notifications for all these derived values so bindings
  * read them again.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace FenraTor.Dialog.Modules.CompetitionModule.ResultEditor
 {
+    /// <summary>
+    /// How the stored lap behind a row differs from the lap the row was opened with.
+    /// </summary>
+    public enum StoredLapChange
+    {
+        None,
+        Changed,
+        Added,
+        Removed
+    }
+
     public sealed class ClockLapEditorRow : BindableBase
     {
         private readonly ClockResultEditorRow _owner;
@@ -26,8 +38,13 @@
             Number = number;
             Baseline = baseline;
             Passing = new PassingEdit(baseline);
-            // Every change to the passing edit is reported to the owner together with this row.
-            Passing.Changed += (_, _) => owner.PassingChanged(this);
+            // Every change to the passing edit is reported to the owner together with this row. The
+            // distance to the stored passing moves with the edit, so it is announced here as well.
+            Passing.Changed += (_, _) =>
+            {
+                owner.PassingChanged(this);
+                RaisePropertyChanged(nameof(StoredPassageDifference));
+            };
         }
 
         public EditorClockLap Baseline { get; }
@@ -37,22 +54,20 @@
         public bool IsManual => Baseline?.IsManual == true;
         public bool HasConflict => _owner.HasConflict;
         /// <summary>
-        /// Without a refresh this is the baseline's passage time. After a refresh the lap is looked
-        /// up by number in the owner's refreshed result, giving null when that result is null or
-        /// has no lap with this number.
+        /// Without a refresh this is the baseline. After a refresh the lap is looked up by number in
+        /// the owner's refreshed result, giving null when that result is null or has no lap with
+        /// this number.
         /// </summary>
-        public decimal? StoredPassageTime
-        {
-            get
-            {
-                if (!_owner.HasRefresh)
-                    return Baseline?.PassageTime;
-
-                EditorClockResult result = _owner.RefreshedSource;
-
-                return result?.Laps.SingleOrDefault(x => x.Number == Number)?.PassageTime;
-            }
-        }
+        private EditorClockLap StoredLap => _owner.HasRefresh
+            ? _owner.RefreshedSource?.Laps.SingleOrDefault(x => x.Number == Number)
+            : Baseline;
+        public decimal? StoredPassageTime => StoredLap?.PassageTime;
+        public string StoredLoop => StoredLap?.Loop;
+        /// <summary>
+        /// Distance from the stored passing to the one entered in this row, positive when the
+        /// entered one is later. Null when either of them is missing.
+        /// </summary>
+        public decimal? StoredPassageDifference => Passing.ParsedValue - StoredPassageTime;
         public string Loop => Baseline?.Loop;
         public bool IsUsed
         {
@@ -62,6 +77,33 @@
         public string SourceIndicator => IsUsed
             ? EditorText.Get("ResultEditorUsedSource")
             : string.Empty;
+        /// <summary>
+        /// Compares the stored lap with the baseline, for this lap alone, whereas HasConflict speaks
+        /// for the whole result. Edits in this row play no part. Without a refresh the stored lap is
+        /// the baseline itself, so the answer is None.
+        /// </summary>
+        public StoredLapChange StoredChange
+        {
+            get
+            {
+                EditorClockLap stored = StoredLap;
+
+                if (stored is null)
+                    return IsVirtual ? StoredLapChange.None : StoredLapChange.Removed;
+
+                if (IsVirtual)
+                    return StoredLapChange.Added;
+
+                return stored.PassageTime == Baseline.PassageTime
+                    && stored.Time == Baseline.Time
+                    && stored.Loop == Baseline.Loop
+                    && stored.IsLap == Baseline.IsLap
+                    && stored.IsManual == Baseline.IsManual
+                    ? StoredLapChange.None
+                    : StoredLapChange.Changed;
+            }
+        }
+        public bool HasStoredChange => StoredChange != StoredLapChange.None;
         /// <summary>
         /// Finds the nearest lower-numbered row that counts, and a virtual row counts only once its
         /// passing is edited. Unless this row's baseline is a non-lap, rows whose baseline is a
@@ -87,6 +129,10 @@
                 return value < 0m || value > 9999.99m;
             }
         }
+        /// <summary>
+        /// The lap time held by the stored lap, for comparison with the LapTime of this row.
+        /// </summary>
+        public decimal? StoredLapTime => StoredLap?.Time;
         public decimal? LapTime
         {
             get
@@ -119,6 +165,11 @@
             RaisePropertyChanged(nameof(SourceIndicator));
             RaisePropertyChanged(nameof(HasConflict));
             RaisePropertyChanged(nameof(StoredPassageTime));
+            RaisePropertyChanged(nameof(StoredLoop));
+            RaisePropertyChanged(nameof(StoredPassageDifference));
+            RaisePropertyChanged(nameof(StoredLapTime));
+            RaisePropertyChanged(nameof(StoredChange));
+            RaisePropertyChanged(nameof(HasStoredChange));
             RaisePropertyChanged(nameof(HasInvalidInterval));
         }
     }
